A parametrable control exposes its settings only as raw values, and nothing says how they combine. Its period-change flag can still be true on a disabled control, its activation condition can be blank, and its message can be empty, so every consumer has to settle these cases alone and may settle them differently.

We want one shared reading, given the outcome of the condition: does the control apply, does it prevent the period change, and which text should be displayed? Disabled always wins, a blank condition means no condition, and a blank message gives way to the label. Activation dates stay the caller's concern. Existing properties and implementers must remain untouched.

The interface is a plain set of properties. Desactive, ConditionActivation, BlocageChangementPeriode, Message and Libelle are each readable and writable, and each comment describes its property in isolation. Nothing states what happens when two of them disagree, and they can: a control may be disabled while BlocageChangementPeriode is true, because neither property constrains the other.

The cause is that the rules for combining these values live nowhere. Code that wants to know whether a period change must be stopped can read BlocageChangementPeriode and get a plausible but incomplete answer. The comment on that property even invites it, since it says the flag tells whether the period change must be blocked, with no mention of Desactive or of the activation condition.

The obvious place for a combined answer would be new members on IControleParametrable itself. I rule that out: ControleParametrableObject implements this interface as a sealed partial class, so each new member would oblige it to change as well. Its factory also registers the type under the interface name, which suggests the interface doubles as an entity description, and derived values do not belong among stored properties. Extension methods next to the interface give callers the same syntax and ask nothing of the implementer.

The central rule is EstApplicable. It takes the outcome of the activation condition as a boolean, because ConditionActivation is only a string here and evaluating it is surely the job of some other component. The method returns false when Desactive is true, whatever else is set. Otherwise it returns true if there is no condition, or if the caller reports that the condition is met. EstConditionnel carries the question of whether there is a condition at all, so a caller can also use it to skip the evaluation when the text is blank.

EmpecheChangementPeriode then builds on EstApplicable instead of repeating it: the flag must be true and the control must apply. Take a control with Desactive true, BlocageChangementPeriode true and a null ConditionActivation. Today the only thing to read is the flag, which gives true. With the new method, passing either true or false gives false, because the disabled state decides first. If Desactive becomes false on the same control, the method gives true for either argument, since there is no condition to fail. With a condition text present, it gives true only when the argument is true.

For the displayed text, ObtenirTexteAffiche returns Message when it holds something and Libelle otherwise. With Message equal to two spaces and Libelle equal to "Taux manquant", reading Message today yields the two spaces, which is useless to a user, while the new method yields "Taux manquant". A Message of "Saisir le taux" comes back exactly as stored, without trimming. If both are blank, the result is whatever Libelle contains, possibly null; I prefer that to inventing a generic text in the model layer.

Blank means null, empty or only whitespace, and I use string.IsNullOrWhiteSpace for both texts so that the two rules agree. Message and ConditionActivation are probably typed in a text editor, where a stray space or line break is easily left behind. If that editor stores markup even for an empty entry, the blank test would not recognise it; that still has to be checked, but I would not guess at a markup format here.

Activation dates are deliberately left out. Whether a control is within its validity window depends on which date the caller is working with, and on how an open end date is represented, so a name like EstApplicable could mislead if this were not spelled out. The comment on the new class therefore says that the period is not examined. The comments on Desactive, Message, ConditionActivation and BlocageChangementPeriode each gain a remark stating the rule that concerns them, so a reader who lands on the raw property learns that it is not the whole answer.

Tests should pin the full table for EmpecheChangementPeriode: disabled or not, flag on or off, condition blank or present, argument true or false. The case worth naming is a disabled control with the flag set, which must never block. Others should cover null, empty and whitespace conditions in EstConditionnel, and the fallback to Libelle alongside a Message returned unchanged. The properties keep their names, types and accessors, so existing reads and writes behave as before.

@@ -48,6 +48,7 @@
         /// Contrôle désactivé.
         /// @summary { NotNull}
         /// </summary>
+        /// <remarks>Prime sur tous les autres réglages, y compris le blocage du changement de période.</remarks>
         bool Desactive { get; set; }
         /// <summary>
         /// Niveau du contrôle.
@@ -57,14 +58,17 @@
         /// <summary>
         /// Message.
         /// </summary>
+        /// <remarks>Si le message est vide, le libellé est affiché : voir <see cref="ControleParametrableExtensions.ObtenirTexteAffiche"/>.</remarks>
         string Message { get; set; }
         /// <summary>
         /// Condition d'activation du contrôle.
         /// </summary>
+        /// <remarks>Une condition vide équivaut à une absence de condition.</remarks>
         string ConditionActivation { get; set; }
         /// <summary>
         /// Indique s'il faut bloquer le changement de période ou non.
         /// </summary>
+        /// <remarks>Valeur brute : voir <see cref="ControleParametrableExtensions.EmpecheChangementPeriode"/> pour l'effet réel.</remarks>
         bool BlocageChangementPeriode { get; set; }
         /// <summary>
         /// Libellé du contrôle paramétrable.
@@ -72,4 +76,48 @@
         string Libelle { get; set; }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Lecture combinée des réglages d'un contrôle paramétrable.
+    /// La période d'activation (DateDebut, DateFin) n'est pas examinée : elle reste à la charge de l'appelant.
+    /// </summary>
+    public static class ControleParametrableExtensions
+    {
+        /// <summary>
+        /// Indique si le contrôle dépend d'une condition d'activation.
+        /// </summary>
+        public static bool EstConditionnel(this IControleParametrable controle)
+        {
+            return !string.IsNullOrWhiteSpace(controle.ConditionActivation);
+        }
+
+        /// <summary>
+        /// Indique si le contrôle s'applique, selon le résultat de sa condition d'activation.
+        /// Le résultat est ignoré si le contrôle n'a pas de condition.
+        /// </summary>
+        public static bool EstApplicable(this IControleParametrable controle, bool conditionRemplie)
+        {
+            if (controle.Desactive)
+            {
+                return false;
+            }
+            return conditionRemplie || !controle.EstConditionnel();
+        }
+
+        /// <summary>
+        /// Indique si le contrôle empêche réellement le changement de période.
+        /// </summary>
+        public static bool EmpecheChangementPeriode(this IControleParametrable controle, bool conditionRemplie)
+        {
+            return controle.BlocageChangementPeriode && controle.EstApplicable(conditionRemplie);
+        }
+
+        /// <summary>
+        /// Texte à afficher : le message ou, s'il est vide, le libellé.
+        /// </summary>
+        public static string ObtenirTexteAffiche(this IControleParametrable controle)
+        {
+            return string.IsNullOrWhiteSpace(controle.Message) ? controle.Libelle : controle.Message;
+        }
+    }
 }
